The help screen shows its text at one letter size, which is hard to read for some people on a small display. Let the user make the letters larger or smaller with the + and - keys, within sensible limits, and mention those keys in the help itself.

The constructor fills textBoxUputstvo with a fixed set of paragraphs, the last one about scanner and keyboard entry, and does nothing more. No key is tied to the appearance of the text there, so whoever opens the help reads it at whatever size the box starts with. For a screen whose only job is to be read, letter size is the one thing worth letting the reader adjust.

I handle the KeyPress event of the text box and look at the typed character, not at key codes. The plus sign sits on different keys on different keyboard layouts and also on the numeric pad, and the character is the same in every case. Extra buttons would take room from the text. The class already assigns the help text right after InitializeComponent, so I attach the handler there too, and I add a closing paragraph naming the two keys, since otherwise nobody would find them.

Each press moves the size by 2 points, and a result outside 8 to 20 is ignored. Today a + typed at 10 points changes nothing; afterwards it gives 12. At 20 points another + would give 22, so the size stays 20, and a - at 9 points would give 7, so it stays 9. Both characters are marked as handled even at a limit, while every other character passes through untouched. The font name and style carry over from the current font. I do not dispose the previous font, because the first one may be shared with other controls; the few small fonts left behind go to the garbage collector.

The keys work only while the text box has the focus, which is probably the case when the form opens but still has to be checked. Main creates the form with the parameterless constructor, and that stays valid; the visible difference on opening is the extra paragraph. A test should pin down one step in each direction, both limits, and that a letter such as a leaves the size alone.

@@ -30,7 +30,9 @@
                 "Velikoprodaja: izdavanje i prijem robe (OnLine), popis, trebovanje kupca i markice za izlog.\r\n\r\n" +
                 "Maloprodaja: prijem robe (OnLine), nalog za proizvodnju, kontrola i poručivanje (On/Off), popis, trebovanje marketa, spisak robe.\r\n\r\n" +
                 "Admin: sinhronizacija (podešavanje IP adrese servera, slanje i preuzimanje podataka), podešavanja, nova verzija, kraj rada.\r\n\r\n" +
-                "Šifra ili barkod se unose skenerom ili tastaturom i potvrđuju tasterom Enter; Esc poništava unos.";
+                "Šifra ili barkod se unose skenerom ili tastaturom i potvrđuju tasterom Enter; Esc poništava unos.\r\n\r\n" +
+                "Uputstvo: tasteri + i - povećavaju i smanjuju slova ovog teksta.";
+            textBoxUputstvo.KeyPress += new KeyPressEventHandler(textBoxUputstvo_KeyPress);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +101,22 @@
             this.ResumeLayout(false);
         }
 
+        // Grows or shrinks the help text by 2 points per key press, within 8 to 20 points.
+        private void textBoxUputstvo_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '+' && e.KeyChar != '-')
+            {
+                return;
+            }
+            e.Handled = true;
+            Font font = textBoxUputstvo.Font;
+            float velicina = font.Size + (e.KeyChar == '+' ? 2F : -2F);
+            if (velicina >= 8F && velicina <= 20F)
+            {
+                textBoxUputstvo.Font = new Font(font.Name, velicina, font.Style);
+            }
+        }
+
         private void buttonNazad_Click(object sender, EventArgs e)
         {
             this.Close();
